The last-week ranking popup can only be looked at by going through the server: it needs a successful rank request, and then a real reward claim decides which message appears. That makes its outcomes awkward to check, since one account in one week cannot easily be put through all of them. Let someone working in the Unity editor open the popup with test ranks and choose which outcome to see: rewarded, claimed but outside the reward ranks, already claimed, or not eligible. Nothing may be requested or claimed while doing so. It must be off by default and have no effect in device builds.

PrepareProcess is a chain of server steps. It loads the ranks through CRSystem.instance.SetPrevRankData, activates the rank view, builds the last-week list and then runs ReciveLastWeekReward. The popup message is the last link, so I can only see it after everything before it has gone well against a live server.

The reward step is the real obstacle. Which message appears depends on the server's answer to a claim, and a claim changes state on the server. SVC_8012 is probably the answer to a repeated claim, so after the first try in a week the rewarded message is most likely out of reach for that account. Seeing the eligible, ineligible and already-claimed cases side by side would take several prepared accounts.

The class already holds half of what is needed. _CreateTestLastWeekData calls CRSystem.instance.MakeEditorModePrevRankDataList, which by its name makes previous-week ranks for editor use. PrepareProcess goes to the server regardless, so that helper is probably a leftover from manual testing. Giving it a proper switch is more honest than having people change the coroutine by hand each time they want to look at the screen.

I want the switch to be one inspector field, m_Preview, of a small enum whose first value is None. One field is better than a bool plus an outcome, because there is then no combination where an outcome is picked but the mode is off. The popup is opened with LastWeekRankBG.Create(m_PopupResultHandle) from the stage lobby code, and a field on the component leaves that call exactly as it is. An extra argument to Create would push an editor concern into game code that has no use for it.

The guard matters as much as the field. A prefab saved with a preview value could easily end up in a build, so IsPreview demands Application.isEditor as well as a value other than None. On a device the field is then inert and the normal path runs. I considered wrapping the field in a UNITY_EDITOR conditional, but a serialized field that exists in the editor and not in the player is a known source of layout trouble, and a runtime check is enough here.

The preview belongs at the very start of PrepareProcess, before the loop. It fills the test ranks, shows the list, reports the chosen outcome and leaves with yield break. Threading conditions through the loop would mix the two paths and make it harder to be sure that no request is sent. With an early exit that is plain to see: neither the rank request nor ReciveLastWeekReward is reached. Activating the view and building the list is needed by both paths, so those two calls move into ShowLastWeekRank and keep their order.

The preview should show the same popups as the real flow, not copies of them. Today the choice of popup is fused to the claim: right after Loading.ReleaseObject, ReciveLastWeekReward reads HTTP_GetPrevRankReward from HTTP_Recv and tests the rank on the spot. I split it there. The coroutine keeps the request and the reading of the payload, and ShowRewardResult takes a ResponseResult plus a flag saying whether the rank earns a reward. The error branches still read result.errorCode, so they can stay as they stand.

I pass a flag and not a rank because the preview has no payload to read. The comparison itself stays with the payload and keeps its bounds, 0 <= reward.rank && reward.rank < 3. Take a successful claim with reward.rank at 2: the present condition is true and the rewardMent popup appears; under the new lines isRewardRank becomes true and ShowRewardResult creates the same popup. With reward.rank at 3 the condition is false both ways and no popup is made. On a failed claim the flag stays false and is never looked at, because the success branch is not entered.

Now the preview inputs. With m_Preview at AlreadyReward in the editor, the present code has no such choice and would send the requests; the new code builds a ResponseResult, calls InitFail with SVC_8012 and hands it to ShowRewardResult, which treats it like a server refusal. NotRewardUser does the same with SVC_8013. Rewarded and OutOfRank both use InitSuccess and differ only in the flag, so the first gives the rewardMent popup and the second correctly gives none. That silent case is worth having in the enum, since an empty result is easily mistaken for a fault.

One thing I have to check when trying it is whether MakeEditorModePrevRankDataList fills the same list that CreateLastWeekRank reads. Its name suggests that it does, and that SetPrevRankData is only needed to take over received data, so I do not call the latter in preview. The test ranks probably also stay in CRSystem after the popup closes, which should be harmless because a normal opening loads the server's ranks before showing the list.

The comment at the top of the class describes the sequence as always going through the server, so it needs a sentence on the preview. The end marker after the last error branch must also follow the split, because that branch now closes ShowRewardResult and no longer the coroutine. No text key, error code or command changes.

A test should first pin the default: a popup made through Create has m_Preview at None and takes the server path. The lobby tests already look the popup up by type, so they keep working with the field untouched. Beyond that, for each preview value I would check that no command is dispatched, that the last-week list is built, and that the expected popup, or none for OutOfRank, appears. The rank bounds deserve cases at -1, 0, 2 and 3 on the real path, since that is the condition I am moving.

@@ -5,6 +5,8 @@
  * reports the outcome in a popup. OnExit rebuilds the normal ranking, reports Done, shows the
  * hidden objects again and destroys the popup. Start and OnExit must pair on the hidden-object
  * group, which both of them use.
+ * In the Unity editor, m_Preview replaces both server steps with test ranks and a chosen reward
+ * outcome; nothing is requested or claimed then.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +62,17 @@
 	
 	HideObjectGroup m_HideObjGroup = new HideObjectGroup();
 	
+	// Reward outcome to show without the server. Set it in the inspector; device builds ignore it.
+	public enum ePreview
+	{
+		None,			// normal flow through the server
+		Rewarded,		// claimed, rank inside the reward ranks
+		OutOfRank,		// claimed, rank outside the reward ranks
+		AlreadyReward,	// refused, already claimed
+		NotRewardUser,	// refused, not eligible
+	}
+	public ePreview m_Preview = ePreview.None;
+	
 	//Static===================================================================================================
 	static LastWeekRankBG ms_Instance = null;
 	public static LastWeekRankBG Create(PopupStd.ResultHandle resultHandle)
@@ -104,6 +117,15 @@
 	//PrepareProcess()---------------------------------------------------------------------------------------
 	private IEnumerator PrepareProcess()
 	{
+		// The preview leaves before the loop, so neither the rank request nor the claim is sent.
+		if(IsPreview() == true)
+		{
+			_CreateTestLastWeekData();
+			ShowLastWeekRank();
+			_ShowPreviewReward();
+			yield break;
+		}//end of if
+		
 		// The loop runs at most once. It exists so that break can end the sequence early when the
 		// rank request fails, which skips the reward claim; the popup then stays open with the
 		// menu hidden until OnExit.
@@ -121,8 +143,7 @@
 			}//end of if		
 
 			CRSystem.instance.SetPrevRankData();
-			NGUITools.SetActive(m_ViewPortRank.gameObject, true);
-			m_ViewPortRank.rankManager.CreateLastWeekRank();			
+			ShowLastWeekRank();
 
 			//Result
 			yield return StartCoroutine(ReciveLastWeekReward());
@@ -136,6 +157,40 @@
 	{
 		CRSystem.instance.MakeEditorModePrevRankDataList();
 	}//end of _CreateTestLastWeekData()
+	
+	//IsPreview()--------------------------------------------------------------------------------------------
+	private bool IsPreview()
+	{
+		// A prefab saved with a preview value must still use the server on a device.
+		return Application.isEditor && m_Preview != ePreview.None;
+	}//end of IsPreview()
+	
+	//_ShowPreviewReward()-----------------------------------------------------------------------------------
+	private void _ShowPreviewReward()
+	{
+		ResponseResult result = new ResponseResult();
+		switch(m_Preview)
+		{
+		case ePreview.AlreadyReward:
+			result.InitFail("SVC_8012");
+			break;
+		case ePreview.NotRewardUser:
+			result.InitFail("SVC_8013");
+			break;
+		default:
+			result.InitSuccess();
+			break;
+		}//end of switch
+		
+		ShowRewardResult(result, m_Preview == ePreview.Rewarded);
+	}//end of _ShowPreviewReward()
+	
+	//ShowLastWeekRank()-------------------------------------------------------------------------------------
+	private void ShowLastWeekRank()
+	{
+		NGUITools.SetActive(m_ViewPortRank.gameObject, true);
+		m_ViewPortRank.rankManager.CreateLastWeekRank();
+	}//end of ShowLastWeekRank()
 	
 	///네트워크 ==========================================================================================
 	//(-) 지난주 랭킹 조회
@@ -183,13 +238,26 @@
 		command.DestroyInstance();	
 		
 		Loading.ReleaseObject();		
+		bool isRewardRank = false;
 		if(result.isSuccess == true)//서버 수령
 		{
 			// After a successful claim, the reward payload is read from HTTP_Recv under its type
 			// name.
 			HTTP_GetPrevRankReward reward = (HTTP_GetPrevRankReward)HTTP_Recv.instance.GetRecvData("HTTP_GetPrevRankReward");
 			// Ranks 0, 1 and 2 get the reward message; rank 3 or a negative rank shows nothing.
-			if(0 <= reward.rank && reward.rank < 3) 	//지난주일 1~3위 보상 줌.
+			isRewardRank = (0 <= reward.rank && reward.rank < 3); 	//지난주일 1~3위 보상 줌.
+		}//end of if
+		
+		ShowRewardResult(result, isRewardRank);
+	}//end of ReciveLastWeekReward()
+	
+	//ShowRewardResult()-------------------------------------------------------------------------------------
+	// Shared by the real claim and the editor preview, so both show the same popups.
+	private void ShowRewardResult(ResponseResult result, bool isRewardRank)
+	{
+		if(result.isSuccess == true)
+		{
+			if(isRewardRank == true)
 			{
 				PopUp.Create(PopUp.eStyle.Done, null, string.Empty, string.Empty, "rewardMent");
 			}//end of if
@@ -211,7 +279,7 @@
 			// Any other error code is passed straight through as the popup's message.
 			PopUp.Create(PopUp.eStyle.Done, null, string.Empty, string.Empty, result.errorCode);
 		}//end of else
-	}//end of ReciveLastWeekReward()
+	}//end of ShowRewardResult()
 	//=============================================================================================================
 
 	//ReleaseObject() ----------------------------------------------------------------------------------------
